Diagram folders form a tree, but the service does not keep that tree intact. Deleting a folder handles only the folders that match the filter, so subfolders and diagrams inside them keep pointing to a parent that is gone. Saving also accepts a folder that is placed below itself or below one of its own subfolders, which cuts the branch off from the top level.

Deleting a folder should take everything below it along, and the returned ids should include the deleted subfolders. A save that would leave an existing folder in such a loop should fail before anything is stored.

DeleteDxDiagramFolders selects the ids of the folders that match the filter, deletes exactly those rows and returns those ids. It never looks at what lies inside them. Folders and diagrams both refer to their containing folder through ParentFolderI3D, so a deleted folder can leave children behind whose ParentFolderI3D names a row that no longer exists. Such children are neither at the top level nor in any folder a user can open.

If the database has a foreign key on ParentFolderI3D, the symptom is probably a failed delete instead of orphans. I still have to check that in the schema. Either way the caller cannot remove a folder that has contents with one call, and the right behaviour is the same: the contents have to go first, and the folders after them.

Take folder 10 at the top level, folder 11 in 10, folder 12 in 11, and diagram 50 in 12. With I3Ds set to 10, the present code deletes folder 10 only and returns a list with just 10. Folder 11 still has ParentFolderI3D 10, and folder 12 and diagram 50 hang below it. With the new code the search goes from 10 to 11 to 12 and then finds nothing more. Diagram 50 is deleted, then the three folders, and the result is 10, 11, 12.

I collect the subfolders level by level in WithSubfolders. Each round queries the children of the current level, so the number of queries follows the depth of the tree and not the number of folders. One query per folder would be simpler to read as a recursion, but it costs far more round trips on a broad tree. A recursive SQL statement would need only one trip, but it would bypass the DAO and LINQ style that this class uses.

The filter may match a folder and its own subfolder at once, for example I3Ds with 10 and 11. The children of that first level are then 11 and 12, and 11 must not be returned twice. A HashSet of the ids already seen solves this, because only ids that are new to it form the next level. The same set makes the search end if the stored data already contains a loop. Matching folders come first in the returned list, and the subfolders follow.

For the diagrams I delete by ParentFolderI3D instead of selecting their ids first. The folder ids are already known, and the method returns folder ids only, so nothing would use the diagram ids. The diagrams go before the folders, so a failure between the two calls leaves empty folders and not orphaned diagrams. Whether both calls share one transaction depends on how the session is managed, which I have to check.

The folders themselves still go in a single Delete call with the complete id list. Deleting them one level at a time, deepest first, looks safer but is wrong in one case. If the filter matches 10 and 12 but not 11, then 12 belongs to the first level and 11 to the second, so 11 would be deleted while 12 still refers to it. A single call avoids that ordering question. The price is a longer id list in the condition, and very large trees could probably reach a parameter limit of the database.

Deleting recursively makes a second weakness more serious. SaveOrUpdateDxDiagramFolders hands the list straight to the generic SaveOrUpdate, without any check of the parents. If folder 10 is saved with ParentFolderI3D 12, then 10, 11 and 12 refer to each other in a circle. None of them is at the top level any more, and a later delete of folder 12 would also remove 10 and 11, although 10 used to be its ancestor. So I want to stop loops at the point where they arise, together with the new delete.

The check has to judge the state after the whole list is saved, not each folder against the database. A caller may move 12 to the top level and 10 below 12 in one request, which is a valid rearrangement. EnsureNoFolderLoop therefore first records the new parent of every existing folder in the list, and reads a stored parent only for ids that are not in the list. For that request it starts at 10, goes to 12, finds null there, and accepts. If only 10 is sent with parent 12, the walk goes 12, 11, and back to 10, and the save throws an InvalidOperationException.

The check runs before SaveOrUpdate is called, so a refused list stores nothing, including the valid folders in it. I prefer that to skipping the bad folder silently, because the caller would get back a shorter list with no reason. Folders with I3D 0 are probably new ones without an id yet. No other folder can refer to them as a parent, so they cannot close a loop, and I leave them out of the walk.

If the database already contains a loop, saving a folder that is in it or below it is refused as long as its chain of parents still runs into that loop. This includes a mere rename, which is stricter than today. The repair remains possible, because sending one folder of the loop with ParentFolderI3D null ends its walk at once. A parent id that does not exist also ends the walk, because the query yields null, so this check does not refuse it. Two requests at the same moment could still build a loop between them, and preventing that would need locking that I do not want here.

I read the parent from the mapped DxDiagramFolder and not from the DTO, because the entity is what will be stored and its ParentFolderI3D is already used in the filter. The signatures stay the same apart from the async keyword, and a null folder list still goes through as an empty one in the check. The REST service calls that I know of use the methods for diagram forms, which this work does not touch. Callers of the folder delete have to expect additional ids in the result, and the comments should say so.

Tests should pin down the three-level delete with its diagram, including the returned ids 10, 11 and 12 and an unrelated folder with a diagram that survives. They should also cover a filter that matches both a parent and its child, and one that matches nothing, which must return an empty list and delete nothing. For saving, I want one test for a folder that is its own parent, one for the longer loop with nothing stored afterwards, and one for the rearrangement of 10 and 12 in a single list that must succeed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,7 +13,8 @@
 /// <summary>
 /// The diagrams of the documentation (per customer, in folders) and the shapes (forms) they are
 /// drawn with: read by filter, saved as lists, deleted. A filter list left null does not restrict;
-/// a null entry in ParentI3Ds stands for the top level.
+/// a null entry in ParentI3Ds stands for the top level. The folders form a tree: a folder is
+/// deleted together with everything below it, and cannot be saved below itself.
 /// </summary>
 public class DxDiagramWebServiceBL : BaseBL
 {
@@ -50,19 +52,30 @@
         return ObjectMapper.Map<List<DxDiagramFolder>, List<DxDiagramFolderDTO>>(folders);
     }
 
-    public Task<List<DxDiagramFolderDTO>> SaveOrUpdateDxDiagramFolders(List<DxDiagramFolderDTO> folders)
-    {
-        return SaveOrUpdate<DxDiagramFolder, DxDiagramFolderDTO>(folders);
-    }
-
-    /// <summary>
-    /// Deletes the folders that match the filter and returns their ids.
+    /// <summary>
+    /// Saves the folders and returns them as stored. Throws an InvalidOperationException, and saves
+    /// none of them, when the parents of an existing folder would form a loop.
+    /// </summary>
+    public async Task<List<DxDiagramFolderDTO>> SaveOrUpdateDxDiagramFolders(List<DxDiagramFolderDTO> folders)
+    {
+        await EnsureNoFolderLoop(folders);
+        return await SaveOrUpdate<DxDiagramFolder, DxDiagramFolderDTO>(folders);
+    }
+
+    /// <summary>
+    /// Deletes the folders that match the filter, with all their subfolders and the diagrams in
+    /// them. Returns the ids of all deleted folders, the matching ones first; the ids of the
+    /// deleted diagrams are not returned.
     /// </summary>
     public async Task<List<int>> DeleteDxDiagramFolders(DxDiagramFilter filter)
     {
-        var i3Ds = await Folders(filter).Select(f => f.I3D).ToListAsync();
+        var matching = await Folders(filter).Select(f => f.I3D).ToListAsync();
+        var i3Ds = await WithSubfolders(matching);
         if (i3Ds.Count > 0)
         {
+            // The contents go first, so that no diagram is left without its folder.
+            var parentI3Ds = i3Ds.Select(i3D => (int?)i3D).ToList();
+            await Session.GetGenericDAO<DxDiagram>().Delete(d => parentI3Ds.Contains(d.ParentFolderI3D));
             await Session.GetGenericDAO<DxDiagramFolder>().Delete(f => i3Ds.Contains(f.I3D));
         }
         return i3Ds;
@@ -103,6 +116,27 @@
         }
     }
 
+    /// <summary>
+    /// The given folder ids followed by the ids of all folders below them, each id once.
+    /// </summary>
+    private async Task<List<int>> WithSubfolders(List<int> folderI3Ds)
+    {
+        var all = new List<int>(folderI3Ds);
+        var seen = new HashSet<int>(folderI3Ds);
+        var level = folderI3Ds;
+        while (level.Count > 0)
+        {
+            var parentI3Ds = level.Select(i3D => (int?)i3D).ToList();
+            var children = await Session.GetGenericDAO<DxDiagramFolder>().Query()
+                .Where(f => parentI3Ds.Contains(f.ParentFolderI3D))
+                .Select(f => f.I3D)
+                .ToListAsync();
+            level = children.Where(i3D => seen.Add(i3D)).ToList();
+            all.AddRange(level);
+        }
+        return all;
+    }
+
     private IQueryable<DxDiagram> Diagrams(DxDiagramFilter filter)
     {
         var query = Session.GetGenericDAO<DxDiagram>().Query();
@@ -121,6 +155,43 @@
         return query;
     }
 
+    /// <summary>
+    /// Follows the parents of each existing folder up to the top level, as they will be once the
+    /// whole list is saved, and throws when they lead back to a folder already passed.
+    /// </summary>
+    private async Task EnsureNoFolderLoop(List<DxDiagramFolderDTO> folders)
+    {
+        var parents = new Dictionary<int, int?>();
+        foreach (var item in folders ?? new List<DxDiagramFolderDTO>())
+        {
+            var folder = ObjectMapper.Map<DxDiagramFolderDTO, DxDiagramFolder>(item);
+            // A new folder has no id yet, so no other folder can lie below it.
+            if (folder.I3D != 0) parents[folder.I3D] = folder.ParentFolderI3D;
+        }
+
+        foreach (var start in parents.Keys.ToList())
+        {
+            var passed = new HashSet<int> { start };
+            var parent = parents[start];
+            while (parent is int parentI3D)
+            {
+                if (!passed.Add(parentI3D))
+                {
+                    throw new InvalidOperationException($"The parents of diagram folder {start} form a loop.");
+                }
+                if (!parents.TryGetValue(parentI3D, out var next))
+                {
+                    next = await Session.GetGenericDAO<DxDiagramFolder>().Query()
+                        .Where(f => f.I3D == parentI3D)
+                        .Select(f => f.ParentFolderI3D)
+                        .FirstOrDefaultAsync();
+                    parents[parentI3D] = next;
+                }
+                parent = next;
+            }
+        }
+    }
+
     private async Task<List<TDto>> SaveOrUpdate<TEntity, TDto>(List<TDto> items) where TEntity : BaseEntity
     {
         var dao = Session.GetGenericDAO<TEntity>();
